The contribution wage type lists offered for an AHV/ALV insurance and for an insurance detail are meant to keep the record's own wage type selectable. Today that holds only while the wage type is active. Once it is set inactive it drops out of the list, although the insurance still points to it, so the assignment cannot be matched to any entry. Both lists should keep offering the wage types stored on the record being edited, active or not. Inactive wage types that are not assigned to it must stay hidden, and all other selection lists must stay unchanged.

The two lists in question are SelectAllBeitraegeNotInOtherVersicherung and SelectAllBeitraegeNotInOtherVersicherungDetail. Both start from SelectAllBeitraege and then take away the wage type numbers that other insurances, or other details, of the same year already use. Their comments promise that the wage types of the given insurance, or the one of the given detail, stay selectable. In the code that promise amounts to leaving the record's own row out of the set of taken numbers.

That is only half of what is needed. SelectAllBeitraege probably hands straight on to the SelectAll with wage type and calculation type, and the filter there begins with w.AMALAStatus. An inactive wage type is gone before the taken numbers are even looked at. Leaving the own row out of lBelegt cannot bring back an entry that was never in lListLohnart, so the exemption works for active wage types only.

I take the AHV list as the first example. Say insurance 3 in 2024 stores 5010 as its AMAVEAHVLANr, insurance 4 stores 5011, and 5012 is free. All three have wage type 20, calculation type 6 and sub type 1, which are the values the insurance form passes for its AHV list. Suppose 5010 has since been set inactive. For insurance 3 the present lines start with 5011 and 5012, put 5011 into lBelegt and return 5012 alone.

So the stored number 5010 has no entry in the list. A selection control bound to it probably shows an empty field, and a user who sees that may well pick something else or save without the assignment. With the new lines the same call returns 5010 and 5012. The number 5011 is still held back, because insurance 4 uses it, and 5010 still carries its own AMALAStatus for any form that wants to mark it.

The filter therefore has to know the assigned numbers at the moment it tests the status. I move the filter into a private method, SelectAllMitZugewiesenen, that takes a set of numbers and accepts a wage type when it is active or when its number is in that set. The public SelectAll keeps its signature and passes an empty set. With an empty set the condition is w.AMALAStatus again, so its callers get exactly the list they get now.

Only the status is waived. Wage type, calculation type, sub type and the number to leave out are still checked for an assigned wage type like for any other. This matters for the AHV/ALV insurance, since one row holds up to three numbers, AMAVEAHVLANr, AMAVEALVLANr and AMAVEALVZLANr, and all of them go into the assigned set. An inactive ALV wage type with sub type 2 must not turn up in a list asked for with sub type 1, and the sub type comparison keeps it out.

I consider appending the missing wage types after the list has been filtered, since that would leave SelectAll alone. It would mean fetching them separately, repeating the type checks and sorting the result again so that the entry does not land at the end. Testing the set inside the existing filter avoids all three, because Where keeps the sequence that SelectJahr delivers. Dropping the status test for contribution lists altogether is no option either, as it would offer every retired wage type to every insurance.

Another route is an extra parameter on the public methods, through which the form hands over its current number. That pushes the work to the forms and is easy to forget. Both methods already receive the identity of the record, pVersicherungID in one case and that plus pVersicherungDetailID in the other, so they can look up the stored numbers themselves. Signatures stay as they are and the forms need no change.

For the insurance the present query excludes the own row in the database. I read all insurance rows of the year instead and sort their numbers into two sets, one for the given insurance and one for all others. That is still a single query on the insurance table, and a year has probably only a handful of such rows. The detail variant does the same, selecting just the two identifiers and AMAVEDLANr, and it still skips rows where AMAVEDLANr is null.

The second example is the detail list. Say insurance 7 has detail 1 with wage type 5040, which is inactive, and detail 2 with 5041, which is active, while 5042 is free and active. Opened for insurance 7 and detail 1, the present lines give 5042 only. The new lines put 5040 into the assigned set and 5041 into the taken set and return 5040 and 5042. Both identifiers have to match for a row to count as the own one, so detail 1 of another insurance is still treated as a different record.

There is one overlap to settle. If the same number is stored on the edited record and on another one, it lands in both sets. Today such a number is held back, because the other row puts it into lBelegt. I keep that: the taken numbers are removed last, so they win whether the wage type is active or not. The request is about the active flag, and loosening the rule on double use would be a separate decision.

For a record that is not stored yet, no row matches its identifiers, presumably because a new one carries zero. The assigned set stays empty and the list holds active wage types only, as now. Without a context the reading methods do nothing, both sets stay empty and the result should again be an empty collection, assuming SelectJahr answers a null context with no rows. The numbers come from the stored row, so after another wage type is chosen and saved, the inactive one disappears on the next load.

Error handling keeps its shape. The queries sit in the two private reading methods, inside the same try with the catch that follows, so a failing insurance query still ends up there. The wage type read stays outside that try, as it does today, which avoids passing its failure through a second catch. A small difference is that the insurance rows are now read even when no wage type matches, which I accept because the assigned numbers must be known first. I also extend the comments on both lists and state on SelectAllBeitraege that it returns active wage types, because the detail form uses that one as well and it does not change.

A test should pin down the inactive wage type in four positions: assigned to the edited record, where it must appear; assigned to nobody and assigned only to another record, where it must not; and assigned to both, where it stays hidden. It should also check that an inactive number with a different sub type stays out of the list, that the entries come in number order, and that the public SelectAll still leaves out every inactive wage type. The same cases are worth running for the insurance and for the detail, since each has its own reading method.

@@ -149,8 +149,17 @@
         /// </summary>
         public static ObservableCollection<AMAMOLOLohnart> SelectAll(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pLohnartTyp, int pBerechnungsTyp, int pBerechnungsSubTyp, int pOhneLohnartNr)
         {
+            return SelectAllMitZugewiesenen(pContextMandantLohn, pJahr, pLohnartTyp, pBerechnungsTyp, pBerechnungsSubTyp, pOhneLohnartNr, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The selection of SelectAll, but a wage type whose number is in pZugewiesen does not have
+        /// to be active; all other conditions apply to it as well.
+        /// </summary>
+        private static ObservableCollection<AMAMOLOLohnart> SelectAllMitZugewiesenen(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pLohnartTyp, int pBerechnungsTyp, int pBerechnungsSubTyp, int pOhneLohnartNr, HashSet<int> pZugewiesen)
+        {
             return new ObservableCollection<AMAMOLOLohnart>(SelectJahr(pContextMandantLohn, pJahr, false)
-                .Where(w => w.AMALAStatus
+                .Where(w => (w.AMALAStatus || pZugewiesen.Contains(w.AMALALohnartNr))
                          && w.AMALALohnartTyp == pLohnartTyp
                          && w.AMALABerechnungsTyp == pBerechnungsTyp
                          && (pBerechnungsSubTyp <= 0 || GetBerechnungsSubTyp(w) == pBerechnungsSubTyp)
@@ -167,7 +176,8 @@
         }
 
         /// <summary>
-        /// Contribution wage types (deductions generated for an insurance) of one insurance kind.
+        /// Active contribution wage types (deductions generated for an insurance) of one insurance
+        /// kind.
         /// </summary>
         public static ObservableCollection<AMAMOLOLohnart> SelectAllBeitraege(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pLohnartTyp, int pBerechnungsTyp, int pBerechnungsAutoGenSubTyp, int pOhneLohnartNr)
         {
@@ -176,25 +186,37 @@
 
         /// <summary>
         /// Contribution wage types that no other AHV/ALV insurance of the year uses yet; those of
-        /// the given insurance stay selectable.
+        /// the given insurance stay selectable, also after they were set inactive. Inactive wage
+        /// types not assigned to it are left out.
         /// </summary>
         public static ObservableCollection<AMAMOLOLohnart> SelectAllBeitraegeNotInOtherVersicherung(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pLohnartTyp, int pBerechnungsTyp, int pBerechnungsAutoGenSubTyp, int pVersicherungID)
         {
-            ObservableCollection<AMAMOLOLohnart> lListLohnart = SelectAllBeitraege(pContextMandantLohn, pJahr, pLohnartTyp, pBerechnungsTyp, pBerechnungsAutoGenSubTyp, 0);
-            try
-            {
-                if (pContextMandantLohn != null && lListLohnart.Count > 0)
-                {
-                    HashSet<int> lBelegt = new HashSet<int>();
-                    foreach (var v in pContextMandantLohn.AMAMOLOVersicherung.AsNoTracking().Where(w => w.AMAKJJahr == pJahr && w.AMAVEVersicherungID != pVersicherungID).ToList())
-                    {
-                        if (v.AMAVEAHVLANr.HasValue) lBelegt.Add(v.AMAVEAHVLANr.Value);
-                        if (v.AMAVEALVLANr.HasValue) lBelegt.Add(v.AMAVEALVLANr.Value);
-                        if (v.AMAVEALVZLANr.HasValue) lBelegt.Add(v.AMAVEALVZLANr.Value);
-                    }
-                    return new ObservableCollection<AMAMOLOLohnart>(lListLohnart.Where(w => !lBelegt.Contains(w.AMALALohnartNr)));
-                }
-                return lListLohnart;
+            HashSet<int> lZugewiesen = new HashSet<int>();
+            HashSet<int> lBelegt = new HashSet<int>();
+            LeseLANrVersicherung(pContextMandantLohn, pJahr, pVersicherungID, lZugewiesen, lBelegt);
+
+            return new ObservableCollection<AMAMOLOLohnart>(SelectAllMitZugewiesenen(pContextMandantLohn, pJahr, pLohnartTyp, pBerechnungsTyp, pBerechnungsAutoGenSubTyp, 0, lZugewiesen)
+                .Where(w => !lBelegt.Contains(w.AMALALohnartNr)));
+        }
+
+        /// <summary>
+        /// Sorts the AHV/ALV wage type numbers stored on the insurances of the year into those of
+        /// the given insurance (pZugewiesen) and those of all others (pBelegt).
+        /// </summary>
+        private static void LeseLANrVersicherung(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pVersicherungID, HashSet<int> pZugewiesen, HashSet<int> pBelegt)
+        {
+            try
+            {
+                if (pContextMandantLohn != null)
+                {
+                    foreach (var v in pContextMandantLohn.AMAMOLOVersicherung.AsNoTracking().Where(w => w.AMAKJJahr == pJahr).ToList())
+                    {
+                        HashSet<int> lZiel = v.AMAVEVersicherungID == pVersicherungID ? pZugewiesen : pBelegt;
+                        if (v.AMAVEAHVLANr.HasValue) lZiel.Add(v.AMAVEAHVLANr.Value);
+                        if (v.AMAVEALVLANr.HasValue) lZiel.Add(v.AMAVEALVLANr.Value);
+                        if (v.AMAVEALVZLANr.HasValue) lZiel.Add(v.AMAVEALVZLANr.Value);
+                    }
+                }
             }
             catch (Exception lCodeEx)
             {
@@ -205,22 +227,37 @@
 
         /// <summary>
         /// Contribution wage types that no other insurance detail of the year uses yet; the one of
-        /// the given detail stays selectable.
+        /// the given detail stays selectable, also after it was set inactive. Inactive wage types
+        /// not assigned to it are left out.
         /// </summary>
         public static ObservableCollection<AMAMOLOLohnart> SelectAllBeitraegeNotInOtherVersicherungDetail(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pLohnartTyp, int pBerechnungsTyp, int pBerechnungsAutoGenSubTyp, int pVersicherungID, int pVersicherungDetailID)
         {
-            ObservableCollection<AMAMOLOLohnart> lListLohnart = SelectAllBeitraege(pContextMandantLohn, pJahr, pLohnartTyp, pBerechnungsTyp, pBerechnungsAutoGenSubTyp, 0);
-            try
-            {
-                if (pContextMandantLohn != null && lListLohnart.Count > 0)
-                {
-                    List<int> lBelegt = pContextMandantLohn.AMAMOLOVersicherungDetail.AsNoTracking()
-                        .Where(w => w.AMAKJJahr == pJahr && w.AMAVEDLANr != null
-                                 && !(w.AMAVEVersicherungID == pVersicherungID && w.AMAVEDVersicherungDetailID == pVersicherungDetailID))
-                        .Select(s => s.AMAVEDLANr.Value).ToList();
-                    return new ObservableCollection<AMAMOLOLohnart>(lListLohnart.Where(w => !lBelegt.Contains(w.AMALALohnartNr)));
-                }
-                return lListLohnart;
+            HashSet<int> lZugewiesen = new HashSet<int>();
+            HashSet<int> lBelegt = new HashSet<int>();
+            LeseLANrVersicherungDetail(pContextMandantLohn, pJahr, pVersicherungID, pVersicherungDetailID, lZugewiesen, lBelegt);
+
+            return new ObservableCollection<AMAMOLOLohnart>(SelectAllMitZugewiesenen(pContextMandantLohn, pJahr, pLohnartTyp, pBerechnungsTyp, pBerechnungsAutoGenSubTyp, 0, lZugewiesen)
+                .Where(w => !lBelegt.Contains(w.AMALALohnartNr)));
+        }
+
+        /// <summary>
+        /// Sorts the wage type numbers stored on the insurance details of the year into the one of
+        /// the given detail (pZugewiesen) and those of all others (pBelegt).
+        /// </summary>
+        private static void LeseLANrVersicherungDetail(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pVersicherungID, int pVersicherungDetailID, HashSet<int> pZugewiesen, HashSet<int> pBelegt)
+        {
+            try
+            {
+                if (pContextMandantLohn != null)
+                {
+                    foreach (var d in pContextMandantLohn.AMAMOLOVersicherungDetail.AsNoTracking()
+                        .Where(w => w.AMAKJJahr == pJahr && w.AMAVEDLANr != null)
+                        .Select(s => new { s.AMAVEVersicherungID, s.AMAVEDVersicherungDetailID, LANr = s.AMAVEDLANr.Value }).ToList())
+                    {
+                        bool lEigenes = d.AMAVEVersicherungID == pVersicherungID && d.AMAVEDVersicherungDetailID == pVersicherungDetailID;
+                        (lEigenes ? pZugewiesen : pBelegt).Add(d.LANr);
+                    }
+                }
             }
             catch (Exception lCodeEx)
             {
